The tests for attachments and for news with an external link only look at what has reached the phone's launcher at the very end, or not at all. An app that hands over a file before its dialog is answered, or when the user refuses, could still pass. The tests should show that nothing leaves the app until the user has chosen. That covers attachment dialogs, PDFs opened inside the app or failing to open, and news shown with preview text. Refusing an attachment should also be tested, for a PDF and for another file: nothing opens, and the attachment can be tapped again.

The tests around attachments all follow the same path: open a tile, perhaps tap a row, tap "Datei", then, in all but the press release test, answer a dialog. What they check afterwards is either the screen text or, through `Opened`, the addresses the launcher was asked for. What they miss is the moment in between. The comment in the press release test says that tapping the attachment opens a dialog instead of opening the file at once, yet the only assertion there is `Shows("dialog:", "Presseaussendung Breitband")`. An app that shows the dialog and launches the file in the same breath satisfies that.

The same hole exists where `Opened` is called at the end. Take the theory with "Nachrichten", "Neue Radwege im Ortszentrum" and the answer "Download". Suppose the app launches the file on the tap, shows the dialog anyway, and does nothing on "Download". The record then holds exactly one address, the expected one, and the theory passes. The wrong step caused the launch, and the final comparison has no means of telling, because it sees which address arrived but not when.

The news with an external link has the same weakness in its preview branch. For "Winterdienst: Hinweise für Anrainer" the test shows the page, taps "Weitere Informationen öffnen" and expects one address. If the tap on the news already launched the link and the button were dead, the list would look just as it should. The rule being tested is that a preview text holds the link back, so that is precisely the case the test ought to reject.

The refusing answers are the second gap. The attachment theory lists "[CancelNo]" among the PDF's buttons and "[No]" for the other file, but its answers are "Download" and "Yes", and the two PDF tests answer "Open". A refusal treated like an acceptance would go unnoticed in all of them. For the user that is the most annoying mistake this dialog could make, so I want a test for each of the two dialogs.

I start with a small check, `NothingOpened`, which takes the lock on `opened` and asserts that the list is empty. I considered calling `Opened()` without arguments, since that would compare against an empty list. It reads poorly, though, and it suggests waiting where waiting has no value: the record only grows, so a list that is not empty now will not become empty later. A direct assertion is more honest, and its comment says it belongs after a `Shows` that proves the step before it is finished.

That placement is the main subtlety. An empty list is also what the test sees before the app has reacted at all, so an early check would prove nothing. Each call therefore follows something visible: the dialog, the attachment's page once the dialog is gone, the PDF page, the error text, or the preview page. A launch that arrives even later could still slip past a single check. In the accepting theory `Opened` follows later and probably compares the whole record, so an additional address would fail there.

Four tests now need the way to the dialog, counting the new one, so I gather it in `OpenAttachmentDialog`. It takes the tile and the row, keeps the meaning of a null row as a tile that leads straight to the page, taps "Datei", waits for "dialog:" and then checks that nothing has been launched. Having the check inside the helper means no attachment test that uses it can forget it. The press release test looks at its page before tapping the attachment, so I leave its steps alone and only add the check after its dialog.

For the new theory I use the tiles and rows that the accepting theory already relies on, with "CancelNo" for the PDF and "No" for the other file. After the refusal it waits until the screen shows "Datei" and no longer contains "dialog:". Then it checks the launcher, taps "Datei" again, waits for the dialog and checks once more. The second tap serves two ends: it shows that a refusal leaves the attachment available, and it gives a delayed launch time to appear in the record.

With the values in hand: if the app took "CancelNo" for "Download", the record would hold one address ending in `/files/radwegeplan.pdf` once the dialog is gone, and `Assert.Empty` would fail. None of the present attachment tests gives that answer, so none of them can fail for it. With a correct app the record has no entries at either check, and the second dialog comes up as the first did.

I could have added a refusal column to the accepting theory instead and run both answers in one test. Then one failure would mix two rules, the one about which buttons are offered and the one about what a refusal does. Separate theories keep each comment true and each failure easy to read. I also stop short of accepting after the second dialog, because the accepting theory already pins down what "Download" and "Yes" launch.

The two PDF tests gain a check at their end too. When "Open" shows the document in the PDF page, handing it to the launcher as well would open it twice. When the file cannot be had, the test expects the error text and no "pdf:" on the screen, and a silent launch beside the error would contradict that message. I assume the app does not fall back to the launcher in this case; that still has to be confirmed by running the test, because the present assertions do not settle it.

No existing assertion is dropped or loosened. The button texts, the expected addresses, the error text and the absence of "pdf:" are still checked as they are, and the attachment tests take the same steps with one more wait for the dialog. The new assertions should hold if the app behaves as the comments already claim. If one fails, the place to look is the app's handling of the tap or the answer, not the test.

@@ -63,6 +63,28 @@
             });
         }
 
+        // The launcher has been asked for nothing so far. Unlike Opened this does not wait, because
+        // the record only grows: call it after a Shows that proves the step before it is finished.
+        void NothingOpened()
+        {
+            lock (opened)
+                Assert.Empty(opened);
+        }
+
+        // Goes to the page with the attachment and taps the attachment, up to its dialog. Nothing may
+        // reach the launcher before the dialog is answered.
+        void OpenAttachmentDialog(string tile, string row)
+        {
+            OpenTile(tile);
+            // A null row means the tile opens straight to the page that carries the attachment.
+            if (row != null)
+                AsSoonAsShown(() => Screen.Tap(row));
+            AsSoonAsShown(() => Screen.Tap("Datei"));
+
+            Shows("dialog:");
+            NothingOpened();
+        }
+
         // The phone's web renderer following a link tapped inside the page that shows url.
         static void FollowLinkInPage(string url, string link)
         {
@@ -149,6 +171,7 @@
             // Tapping the attachment opens a dialog that names the file, instead of opening the
             // file at once.
             Shows("dialog:", "Presseaussendung Breitband");
+            NothingOpened();
         }
 
         [Fact]
@@ -180,15 +203,15 @@
         [Fact]
         public void PdfAttachmentOpensInThePdfPage()
         {
-            OpenTile("Nachrichten");
-            AsSoonAsShown(() => Screen.Tap("Neue Radwege im Ortszentrum"));
-            AsSoonAsShown(() => Screen.Tap("Datei"));
+            OpenAttachmentDialog("Nachrichten", "Neue Radwege im Ortszentrum");
 
             // Choosing Open shows the PDF inside the app. The attachment's relative path is
             // resolved against ServerUrl.
             AsSoonAsShown(() => Screen.Answer("Open"));
 
             Shows("pdf: " + Gem2GoHttpConnection.ServerUrl + "/files/radwegeplan.pdf");
+            // The PDF page replaces the launcher, so the file is not opened outside as well.
+            NothingOpened();
         }
 
         [Fact]
@@ -252,11 +275,7 @@
         [InlineData("Brief der Bürgermeisterin", null, "[Yes] [No]", "Yes", "https://musterdorf.example/news/brief-dezember.docx")]
         public void AttachmentOffersOpenOnlyForPdf(string tile, string row, string buttons, string answer, string file)
         {
-            OpenTile(tile);
-            // A null row means the tile opens straight to the page that carries the attachment.
-            if (row != null)
-                AsSoonAsShown(() => Screen.Tap(row));
-            AsSoonAsShown(() => Screen.Tap("Datei"));
+            OpenAttachmentDialog(tile, row);
 
             // The dialog's buttons appear in brackets. The PDF offers Download, Open and CancelNo,
             // while the docx file offers only Yes and No.
@@ -268,19 +287,40 @@
             Opened(file.StartsWith("/") ? Gem2GoHttpConnection.ServerUrl + file : file);
         }
 
+        // Rule: refusing an attachment's dialog opens nothing and leaves the attachment on offer.
+        [Theory]
+        [InlineData("Nachrichten", "Neue Radwege im Ortszentrum", "CancelNo")]
+        [InlineData("Brief der Bürgermeisterin", null, "No")]
+        public void RefusedAttachmentOpensNothingAndCanBeTappedAgain(string tile, string row, string refusal)
+        {
+            OpenAttachmentDialog(tile, row);
+
+            AsSoonAsShown(() => Screen.Answer(refusal));
+
+            // The refusal is done once the page with its Datei button is on screen without a dialog.
+            AsSoonAsShown(() => Assert.DoesNotContain("dialog:", Shows("Datei")));
+            NothingOpened();
+
+            // The second dialog shows that the attachment is still on offer. It also gives a late
+            // launch by the refusal the time to get into the record.
+            AsSoonAsShown(() => Screen.Tap("Datei"));
+            Shows("dialog:");
+            NothingOpened();
+        }
+
         // Error path: Open on a PDF that the server does not answer as a PDF shows an error.
         [Fact]
         public void PdfThatCannotBeHadShowsAnError()
         {
-            OpenTile("Archiv");
-            AsSoonAsShown(() => Screen.Tap("Hochwasser 2013"));
-            AsSoonAsShown(() => Screen.Tap("Datei"));
+            OpenAttachmentDialog("Archiv", "Hochwasser 2013");
 
             AsSoonAsShown(() => Screen.Answer("Open"));
 
             string screen = Shows("dialog:", "Datei kann nicht geöffnet werden");
             // Opening fails with an error dialog, and no PDF page is shown.
             Assert.DoesNotContain("pdf:", screen);
+            // The file is not handed to the launcher behind the error either.
+            NothingOpened();
         }
 
         // Rule: a news with an external link opens the link when it has no preview text; with a
@@ -301,6 +341,8 @@
             else
             {
                 Shows(page);
+                // The preview text holds the link back until its button is tapped.
+                NothingOpened();
                 AsSoonAsShown(() => Screen.Tap("Weitere Informationen öffnen"));
                 Opened("https://musterdorf.example/winterdienst");
             }
